On the orb-picking screen, pressing the return or the defenses button commits the player to leaving. If they slide off the button before letting go, the screen still closes, and the tray and defenses hint markers have already gone at the moment of the press. Players need a way to back out of a mistaken press. The screen should close only when the press is released on the button where it started, with the side areas still counting as return. A press released elsewhere should leave the screen open and usable, with the hint markers still in place until a close really starts.

The problem sits in how ManageClicks splits a button click between press and release. On the press it sets _clickedReturnButton or _clickedDefenseButton. On the release it asks only whether the mouse button came up while one of those flags was set, and never where the cursor is by then. So the decision to leave is made entirely by the press, and the release merely triggers it. Sliding away to cancel, which players expect of a button, has no effect.

The hint markers make it worse. DestroyPointers runs in the press branch, in all three places where a flag is set. Even if I only made the release stricter, a cancelled press would leave the player on a screen that is still open but has lost its hints. Removing the markers therefore belongs with the confirmed release, next to the code that starts the close.

Here is a concrete case, taking a 1000 by 600 pixel screen that shows 20 by 12 world units. A press at pixel (20, 300) that hits no collider maps to x = 0.02 * 20 - 10 = -9.6 and y = 0. That is past -9.5 and above -6.5, so it counts as return. If the player drags to pixel (500, 300), which is x 0, and releases there, the present lines play the close sound and begin closing. With the new lines the lookup at x 0 does not give the return button, so the flag is cleared and nothing closes. If the release comes at pixel (15, 300) instead, x is -9.7, still in the side area, and the screen closes as it does today.

To compare press and release fairly, both must answer the question "which button is the cursor on" by the same rules. Those rules are not trivial: a raycast of 20 units, a match against ReturnButton, a match against _defensesButton only while _canOpenDefenses is true, and the fallback where a miss beyond 9.5 units to either side and above -6.5 counts as return. I move them into one method, GetButtonUnderCursor, which returns the button or null, and call it from both ends. Copying the block into the release would invite the two versions to drift apart.

I considered reusing the 16 pixel threshold that already separates a tap from a drag for icons. It is the wrong test here. A player may wander more than 16 pixels and still be on the button, or start near its edge and leave it within a few pixels. What matters is whether the release lands on the same target, so I test the target rather than the distance travelled. It also means that sliding off and coming back before letting go still counts as a click.

The side areas need care because they stand in for the return button without being it. Since the lookup gives ReturnButton for both, a press in the side area that ends on the button itself, or the reverse, still closes. A press on the defenses button that ends on the return button or in a side area is a mismatch, and it cancels rather than switching to the other action. I think that is right: neither button received a full click.

Clearing the flag on a cancelled release is as important as not closing. If it stayed set, a later release with no icon selected could be judged against the old press and close the screen unexpectedly. So each mismatch branch resets its own flag. These branches come ahead of the two that start the close, and the close branches can then keep their existing conditions. The icon release still comes first in the chain, so dragging and tapping orbs does not pass through the new checks.

On the press side, the present code looks for a button only when the ray hit something that is not an icon, or hit nothing. The new lookup casts the same ray again, so when an icon is in front it hits that icon's collider, which is neither button, and the result is null. The explicit check on _selectedOrb is no longer needed there. The cost is one more raycast on a press frame and one or two on a button release, which is negligible. As the markers now survive the press, the release ray also meets the same objects that the press ray met.

Two comments become incomplete. The one on the flags says they are set on press and acted on at release, which has to mention that they can be dropped. The summary of ManageClicks should say that a button press counts only if it is released on the same button.

A test should pin down press and release on the return button, on the defenses button while it is allowed, and in a side area, each starting the close and removing the markers. It should then release each press in the middle of the screen and check that _isClosing stays false, the flag is cleared and the markers remain. Last, it should press defenses, release on return, and check that neither action runs.

@@ -126,8 +126,8 @@
 	bool _isSmaller; //Store if the orbs were resized
 
 	/// <summary>
-	/// Set on press of the return or defenses button and acted on at release and at the end of the
-	/// close.
+	/// Set on press of the return or defenses button. A release away from that button clears it;
+	/// otherwise it is acted on at release and at the end of the close.
 	/// </summary>
 	bool _clickedReturnButton;
 	GameObject _defensesButton;
@@ -1108,11 +1108,35 @@
 	}
 
 	/// <summary>
-	/// Handles one frame of mouse input. A press raycasts up to 20 units and picks an icon, the
-	/// return button, or the defenses button when allowed. A press that hits nothing counts as
-	/// return when its world x is beyond ±9.5 and its y above -6.5. While held, a picked icon
-	/// follows the cursor. On release, the travel distance and drop position choose the move
-	/// method.
+	/// Returns the button the cursor is on, or null. The defenses button only counts when allowed.
+	/// A cursor over nothing counts as return when its world x is beyond ±9.5 and its y above -6.5.
+	/// </summary>
+	public virtual GameObject GetButtonUnderCursor(){
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit = new RaycastHit();
+
+		if(Physics.Raycast (ray.origin, ray.direction, out hit, 20.0f)){
+			if(hit.collider.gameObject == ReturnButton)
+				return ReturnButton;
+			if(hit.collider.gameObject == _defensesButton && _canOpenDefenses)
+				return _defensesButton;
+			return null;
+		}
+
+		float positionXWorld = Input.mousePosition.x / _screenWidth * _sceneWidth - _sceneWidth / 2;
+		float positionYWorld = Input.mousePosition.y / _screenHeight * _sceneHeight - _sceneHeight / 2;
+
+		if((positionXWorld < -9.5f || positionXWorld > 9.5f) && positionYWorld > -6.5f)
+			return ReturnButton;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Handles one frame of mouse input. A press raycasts up to 20 units and picks an icon, or
+	/// else the button given by GetButtonUnderCursor. While held, a picked icon follows the cursor.
+	/// On release, the travel distance and drop position choose the move method for an icon, and a
+	/// button press counts only if it is released on the same button.
 	/// </summary>
 	public virtual void ManageClicks(){
 		if(Input.GetMouseButtonDown(0)){
@@ -1123,32 +1147,15 @@
 				
 				_selectedOrb = GetSelectedOrb(hit.collider.gameObject);
 				_startClickPosition = Input.mousePosition;
-				// Only presses that missed every icon can hit a button, and either button removes
-				// the tray pointers at once.
-				if(_selectedOrb == -1){
-					if(hit.collider.gameObject == ReturnButton){
-						_clickedReturnButton = true;
-						DestroyPointers();
-					}else if(hit.collider.gameObject == _defensesButton && _canOpenDefenses){
-						_clickedDefenseButton = true;
-						DestroyPointers();
-					}
-				}
-			}
-			else{
-				Vector3 auxVect = Input.mousePosition;
-				
-				Vector3 auxPosVect = new Vector3 (auxVect.x / _screenWidth, auxVect.y / _screenHeight, 0);	// Mouse position in "percent" (0 to 1)
-				
-				Vector3 startPosition = new Vector3 (auxPosVect.x * _sceneWidth - _sceneWidth / 2 , auxPosVect.y * _sceneHeight - _sceneHeight / 2, 0);
-				
-				if(startPosition.x < -9.5f || startPosition.x > 9.5f){
-					if(startPosition.y > -6.5f){
-						_clickedReturnButton = true;
-						DestroyPointers();
-					}
-				}
-			}
+			}
+			
+			// An icon in front of the cursor gives null here, so only presses that missed every
+			// icon can hit a button. The release decides whether the press counts.
+			GameObject pressedButton = GetButtonUnderCursor();
+			if(pressedButton == ReturnButton)
+				_clickedReturnButton = true;
+			else if(pressedButton == _defensesButton)
+				_clickedDefenseButton = true;
 			
 		}
 		
@@ -1187,7 +1194,13 @@
 			}
 			
 			_selectedOrb = -1;
+		}else if(Input.GetMouseButtonUp(0) && _clickedReturnButton && GetButtonUnderCursor() != ReturnButton){
+			// Released away from the pressed button: forget the press and stay open.
+			_clickedReturnButton = false;
+		}else if(Input.GetMouseButtonUp(0) && _clickedDefenseButton && GetButtonUnderCursor() != _defensesButton){
+			_clickedDefenseButton = false;
 		}else if(Input.GetMouseButtonUp(0) && _clickedReturnButton){
+			DestroyPointers();
 			// Starts the close, which Update finishes once the chest timer passes 0.7 seconds.
 			// Both buttons share this path and differ only there.
 			AudioSource.PlayClipAtPoint(_closeAudio, transform.position);
@@ -1197,6 +1210,7 @@
 
 			DestroyLevelTexts();
 		}else if(Input.GetMouseButtonUp(0) && _clickedDefenseButton){
+			DestroyPointers();
 			AudioSource.PlayClipAtPoint(_closeAudio, transform.position);
 			_isClosing = true;
 			((OrbSelector)TheOrbSelector.GetComponent(typeof(OrbSelector))).ChangeChestAnimation(2);
